The text rendering of a generations element can contradict itself. Its opening tag shows whatever count text was received, even when a different number of generation entries follows, and shows an empty count when the attribute was never set. Anyone reading that output to see how many backup generations a file has is misled.

The rendered count should always match the entries rendered beneath it, including when the received count is missing or is not a number. A count that already agrees should render exactly as it does today. The Count property and its XML attribute should keep the received text.

The opening tag in ToString is formatted straight from m_strCount, while the body underneath comes from walking m_lstGeneration. These are two independent sources. The count is the attribute text stored as it stands, and the field comment admits that nothing checks it against the list length. So the rendering can announce one number and then list another.

With Count set to "2" and three entries in Generation, the present lines print an opening tag reading count = "2" followed by three generation renderings. With Count never set and the same three entries, string.Format turns the null into nothing and the tag reads count = "". Both strings are wrong about the very thing the tag describes. The new lines give count = "3" in both cases.

The effect reaches further than this class, because the enclosing file object appends this ToString result to its own. A wrong count here therefore ends up inside the larger rendering, where a reader has even less reason to recount the entries by hand.

The list is the right authority for the rendering, since it is what the loop actually prints. I could instead make the Count getter compute its answer from the list, but that property carries XmlAttribute("count"), so it would also change what gets serialised, and callers would lose the value that was received. Keeping the raw text in the property and settling the disagreement only where text is produced is the narrower fix. The cost is that a wrong received count no longer shows in the rendering, but Count still returns it to anyone who wants to compare the two.

The simplest version would print the list length every time. I prefer to keep the stored text whenever it parses to the same number, because output that is already right should not shift. With Count "02" and two entries, the tag reads count = "02" today and still does afterwards, whereas always printing the length would turn it into "2". That decision goes into a small private helper, GetRenderedCount, so ToString stays a plain sequence of appends.

For the comparison I use int.TryParse with NumberStyles.Integer and the invariant culture. It returns false for null, for an empty string, for text such as "abc" and for a number too large for an int, and each of those falls through to the list length without an exception. Surrounding whitespace is accepted, so " 2 " with two entries counts as agreeing and is kept as it is. The fallback number is formatted with the invariant culture too, which makes System.Globalization a needed import.

An empty list deserves a thought. With no entries and Count unset, the tag reads count = "" today and will read count = "0", which is accurate and is a difference a caller could notice. With no entries and Count "0", nothing changes. A null list is a separate matter: the loop condition already throws NullReferenceException for it, and the helper now hits the same exception slightly earlier, because both of its branches read the list's Count. I am leaving that contract alone, but the comment that places the exception at the loop has to be reworded.

Other comments also stop being true. The header says the element repeats the count, the field comment says nothing checks it against the list, and the comment above the format call uses the "2" with three generations case as an example of the mismatch being printed. All of them need to describe the new behaviour. The documentation on Count should also say that it returns the received text and may differ from the number ToString shows, since that difference is now deliberate.

A test should pin the opening tag for an agreeing count, a disagreeing one, a missing one and a non-numeric one, each against a list of known length, plus "02" with two entries to hold the rule that agreeing text is preserved. It should also assert that Count still returns "2" after ToString has rendered three entries, so the rendering never writes back into the received value. An empty list with no count, expected to give "0", completes the set.

@@ -1,17 +1,19 @@
 /*
  * Maps the generations element: the count attribute as text and the generation children as a list
  * placed directly under generations, because the list uses XmlElement. ToString wraps each
- * generation's own rendering in a generations element that repeats the count.
+ * generation's own rendering in a generations element whose count always agrees with the number of
+ * generations rendered, whatever the attribute said.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bratadex.Http.ResponseData{
     public class CSecuritybackupFileInfoFileGenerations{
         #region private変数
         /// <summary>
-        /// count is kept as the attribute text, not parsed, and nothing checks it against the list
-        /// length.
+        /// count is kept as the attribute text, exactly as received. It may disagree with the list
+        /// length; only the rendering in ToString settles the difference.
         /// </summary>
         private string m_strCount;
         private List<CSecuritybackupFileInfoFileGeneration> m_lstGeneration;
@@ -19,6 +21,7 @@
         #region プロパティ
         /// <summary>
         /// プロパティ count
+        /// This is the received text, so it may differ from the number ToString shows.
         /// </summary>
         /// <returns>プロパティ count</returns>
         [XmlAttribute("count")]
@@ -46,6 +49,27 @@
             }
         }
         #endregion
+        #region private メソッド
+        /// <summary>
+        /// Returns the count to show in the rendering. The attribute text is used as it stands when
+        /// it means the same number as the list length; when it is missing, not a number or
+        /// different, the list length is used instead.
+        /// </summary>
+        /// <returns>count text that agrees with the list</returns>
+        private string GetRenderedCount(){
+            string strResult = null;
+            int    nDeclared;
+
+            if(int.TryParse(m_strCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out nDeclared)
+                && nDeclared == m_lstGeneration.Count){
+                strResult = m_strCount;
+            }else{
+                strResult = m_lstGeneration.Count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return strResult;
+        }
+        #endregion
         #region override メソッド
         /// <summary>
         /// このインスタンスのオブジェクトの文字列表現を返す
@@ -57,11 +81,11 @@
             CSecuritybackupFileInfoFileGeneration cGeneration = null;
 
             strResult = null;
-            // The count printed is the stored attribute text, e.g. count "2" with three
-            // generations still prints count = "2".
-            strResult += string.Format("<generations count = \"{0}\">\n", m_strCount);
-            // The loop reads Generation.Count, so the list must be non-null; a null list throws
-            // NullReferenceException here.
+            // The count printed agrees with the generations below it, e.g. count "2" with three
+            // generations prints count = "3".
+            // The list must be non-null: GetRenderedCount and the loop both read its Count, and a
+            // null list throws NullReferenceException.
+            strResult += string.Format("<generations count = \"{0}\">\n", GetRenderedCount());
             for(nCount = 0; nCount < m_lstGeneration.Count; nCount++){
                 cGeneration = m_lstGeneration[nCount];
                 strResult += cGeneration.ToString();
